When a TaskCommand is parsed from a stream that breaks off after the task handle, the instance keeps the new handle beside its old command handle, a pair nobody ever sent. An interrupted parse should leave both values untouched and still report failure.

ParseBinaryStream stores the result of ReadEnum straight into taskId and only then hands commandHandle to Globals.UnPack as an out argument. If that second read throws, the catch block marks the instance as Failed and rethrows, but taskId has already been replaced. The status is right, yet the contents are half of one message and half of whatever the object held before. That mixed pair looks like any other task command to code that catches the exception and goes on using the object.

Take an instance holding task handle 5 and command handle 1, and a stream that carries an encoded task handle 7 and then ends. Under the present lines the instance ends up with 7 and, provided UnPack throws before it assigns its out argument, which is probable, still 1. Under the new lines it keeps 5 and 1. Parsed is Failed and the exception reaches the caller in both cases. With a complete stream carrying 7 and 2, both versions end at 7 and 2 with Parsed set to Complete.

I read both parts into locals and assign the fields only once both reads succeed. Restoring saved values in the catch block would also work, but it writes the fields twice and is easier to break later. Resetting to defaults on failure would swap one invented value for another. I also leave the count argument alone: the method does not use it, and I would have to check what callers pass before rejecting anything on its account. The read order and the calls that consume the stream are the same, so the wire format is unaffected.

The stream position after a failure is still wherever the reads stopped; only the object is protected. A test should parse a truncated stream into a populated instance and check that both properties are unchanged, Parsed is Failed and the exception propagates. A second case should confirm that a complete stream replaces both values. The class comment and the one in the catch block should state the guarantee.

@@ -2,7 +2,8 @@
  * Combines a task handle with a one-byte command handle as a device data value. The task handle is
  * an enum and is serialised through CalrivoSerializeRoot's WriteEnum and ReadEnum, while the
  * command handle uses its own ToBinaryStream and Globals.UnPack. The handle comes first on the
- * wire in both directions, and equality requires both fields to match.
+ * wire in both directions, and equality requires both fields to match. The two fields are only
+ * ever replaced together by a parse: if the stream breaks off part way, neither one changes.
  */
 using System.IO;
 using Brimeto.Types;
@@ -128,14 +129,21 @@
 			{
 				// ReadEnum's result is cast back to TaskHandle; it must consume exactly what
 				// WriteEnum produced, or the command byte that follows will not line up.
-				taskId = (TaskHandle)CalrivoSerializeRoot.ReadEnum<TaskHandle>(reader);
-				Globals.UnPack(reader, out commandHandle);
+				// Both parts go into locals first, so a stream that breaks off between them cannot
+				// pair a new task handle with the previous command handle.
+				TaskHandle parsedTaskId = (TaskHandle)CalrivoSerializeRoot.ReadEnum<TaskHandle>(reader);
+				TU8 parsedCommandHandle;
+				Globals.UnPack(reader, out parsedCommandHandle);
+
+				taskId = parsedTaskId;
+				commandHandle = parsedCommandHandle;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch
 			{
 				// Failed is set before rethrowing, so the parse state reflects the interrupted
-				// read.
+				// read. After a failed read, taskId and commandHandle still hold the values they
+				// had before the call.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
